The route planner view model exposes a route-plan command, but nothing ever creates it, so anything bound to it does nothing. The chosen start and end stations sit in a plain object that raises no change notifications, so the view model cannot tell when both are picked. It also cannot tell when the same station is picked twice. The screen should be able to enable or disable planning from the current choice and show why planning is not yet possible. Running the command should tell the page that a plan, normal or reversed, is wanted.

Today the view model declares `GetRoutePlanCommand` with a backing field and a notifying setter, but the constructor only creates `LoadItemsCommand`. The route-plan command therefore stays null for the whole life of the view model. A button bound to it in XAML would silently do nothing. The page works around this: its code-behind writes the chosen stations straight into `ViewModel.RoutePlannerObj.FromStation` and `ToStation`, then pushes the results page itself with a reverse flag of false or true. All decisions about whether a plan can be requested live outside the view model, and nothing stops a request with a missing or duplicated station.

The root cause is that `RoutePlanner` is a plain class with auto-properties. Because the page sets `FromStation` and `ToStation` directly on that object, the view model gets no signal when they change. So it cannot recompute anything, cannot call `ChangeCanExecute` on a command, and cannot raise a property change for a validation text. Until the planner itself reports changes, any command I build would have a `CanExecute` frozen at its initial answer.

So the first piece is to make `RoutePlanner` derive from `ObservableObject` from MvvmHelpers. That is the same base that `BaseViewModel` sits on, so the file already depends on it and `OnPropertyChanged()` is already used here with the caller-member-name default. I give `FromStation`, `ToStation` and `FastestRoute` backing fields and setters in the same shape as the view model's own properties: compare with `Equals`, return early, assign, notify. `FastestRoute` keeps its default of true through its field initialiser, and the doc comment about that default stays true. The results view and its view model build planners with object initialisers and with the parameterless constructor. Both keep compiling, because the properties stay public with public setters.

Second, the view model has to listen to whichever planner is current. I put the subscription in the `RoutePlannerObj` setter rather than in the constructor. The property is public and can be replaced, so the handler must be detached from the old planner and attached to the new one every time, or a replaced planner would keep driving a stale view model. After the swap, the setter recomputes the planning state, so a planner that already has both stations filled in takes effect at once.

For validation I keep the rules on `RoutePlanner` itself, as a method that returns a message or null. Whether a from and to pair makes sense is a property of the request, not of the screen. There are three conditions in order: no start station, no end station, and start and end being the same station. The view model copies that result into a new `RouteValidationMessage` property and derives `CanPlanRoute` from it being null. The UI can then bind a label to the text and an enabled state to the flag, without repeating the rules.

"Same station" needs care. `Items_OnNext` calls `ReplaceRange` with every non-empty batch from the cache observable. If the cache emits a second batch, the list holds fresh instances. A start station picked before the refresh and an end station picked after it can then be the same stop as two different objects, so a reference check alone would miss it. I compare by `ReferenceEquals` first and then by `CommonName`, ignoring case. `CommonName` is the field the page already searches on. If either name is null, I treat the stations as different rather than letting two unnamed entries count as equal.

For example, take a planner with `FromStation` set to a station whose `CommonName` is "Bank" and `ToStation` still null. Today `GetRoutePlanCommand` is null and nothing reports the gap. With the new lines, `RouteValidationMessage` becomes "Choose a station to travel to.", `CanPlanRoute` is false, and the command's `CanExecute` returns false. If the user then picks "bank" from a refreshed batch as the destination, the names compare equal ignoring case. The message becomes "Choose two different stations." and the command stays disabled. Picking "Angel" instead clears the message to null and enables the command.

The command itself is created in the constructor as a `Xamarin.Forms.Command` with an execute action and a can-execute function, fully qualified like `LoadItemsCommand`. It has to exist before `RoutePlannerObj` is first assigned, because that assignment runs the refresh, which calls `ChangeCanExecute`. I create the command first and also use a null-conditional call in the refresh, so ordering cannot throw.

What the command does on execute is the main design choice. The page already navigates with `Navigation.PushAsync`, and the view model has no `INavigation`. Reaching for a navigation service would pull in wiring that this file does not have. Instead the command raises a `RoutePlanRequested` event. Its event args carry the current planner and whether the reversed route is wanted. The page can subscribe and push `RoutePlannerResultsView` exactly as it does now. Its existing direct navigation keeps working untouched, because nothing about `RoutePlannerObj` or its properties is renamed.

The reverse flag comes in as the command parameter. From code it is naturally a `bool`. From XAML a `CommandParameter` usually arrives as the string "True" or "False". I accept a `bool` as is, parse a string with `bool.TryParse`, and treat anything else, including null, as a forward request. So `Execute(null)` plans the normal direction and `Execute("True")` plans the reverse. Execute also re-checks `CanPlanRoute`, because `Execute` can be called directly without going through `CanExecute`.

The planner's change handler only refreshes when `FromStation` or `ToStation` change. Toggling `FastestRoute` cannot affect validity, so it need not re-raise `CanPlanRoute` or poke the command. An empty property name is also accepted, since that conventionally means everything changed.

I need `System.ComponentModel` for `PropertyChangedEventArgs` in the handler signature. `EventArgs` and `EventHandler<T>` already come from `System`. Nothing in the loading path changes: `ExecuteLoadItemsCommand`, `Items_OnNext`, the busy flag and the subscription field behave exactly as before. The test that waits for `vm.Items.Any()` is unaffected.

A test should pin down four things. A fresh view model has a non-null `GetRoutePlanCommand` whose `CanExecute(null)` is false, with the "travel from" message. Setting both stations on `RoutePlannerObj` flips `CanPlanRoute` and fires `CanExecuteChanged`. Two different instances with the same `CommonName` in different case are rejected. Executing with "True" raises `RoutePlanRequested` with `IsReverse` true and the same planner instance. It is also worth checking that after assigning a new planner, changes to the old one no longer alter the view model's state.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
@@ -26,6 +27,7 @@
         private Command _getRoutePlanCommand;
         private RoutePlanner _routePlanner;
         private IStationsService _stationsService;
+        private string _routeValidationMessage;
             /// <summary>
             /// Holds the subscription created by the latest load; each run of the load command
             /// overwrites it.
@@ -88,8 +90,22 @@
                     return;
                 }
 
+                // Follow whichever planner is current so station choices made directly on it
+                // still update the validation state and the route plan command.
+                if (_routePlanner != null)
+                {
+                    _routePlanner.PropertyChanged -= RoutePlanner_PropertyChanged;
+                }
+
                 _routePlanner = value;
-                OnPropertyChanged();
+
+                if (_routePlanner != null)
+                {
+                    _routePlanner.PropertyChanged += RoutePlanner_PropertyChanged;
+                }
+
+                OnPropertyChanged();
+                RefreshRoutePlanState();
             }
         }
 
@@ -107,6 +123,33 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Explains what is still missing before a route can be planned, or null when the
+        /// current planner is ready.
+        /// </summary>
+        public string RouteValidationMessage
+        {
+            get => _routeValidationMessage;
+            private set
+            {
+                if (Equals(_routeValidationMessage, value))
+                {
+                    return;
+                }
+
+                _routeValidationMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool CanPlanRoute => RouteValidationMessage == null;
+
+        /// <summary>
+        /// Raised when GetRoutePlanCommand runs with a valid planner, so the page can show the
+        /// results for the requested direction.
+        /// </summary>
+        public event EventHandler<RoutePlanRequestedEventArgs> RoutePlanRequested;
 
         public RoutePlannerViewModel()
         {
@@ -115,6 +158,9 @@
             // nowhere else in this class, so loading depends on this injection.
             DependencyService.AppDependencyBootstrapper.Container.InjectUnsetProperties(this);
             Items = new ObservableRangeCollection<Models.Stations.Stations>();
+            // Created before the planner is assigned, because assigning it refreshes the
+            // command's can-execute state.
+            GetRoutePlanCommand = new Xamarin.Forms.Command(ExecuteGetRoutePlanCommand, CanExecuteGetRoutePlanCommand);
             RoutePlannerObj = new RoutePlanner();
             LoadItemsCommand = new Xamarin.Forms.Command(ExecuteLoadItemsCommand);
         }
@@ -171,14 +217,155 @@
             IsBusy = false;
         }
 
-        public class RoutePlanner
-        {
-            public Models.Stations.Stations FromStation { get; set; }
-            public Models.Stations.Stations ToStation { get; set; }
+        private void RoutePlanner_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the chosen stations affect whether a route can be planned.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(RoutePlanner.FromStation)
+                || e.PropertyName == nameof(RoutePlanner.ToStation))
+            {
+                RefreshRoutePlanState();
+            }
+        }
+
+        private void RefreshRoutePlanState()
+        {
+            RouteValidationMessage = _routePlanner == null
+                ? "Choose a station to travel from."
+                : _routePlanner.GetValidationMessage();
+            OnPropertyChanged(nameof(CanPlanRoute));
+            GetRoutePlanCommand?.ChangeCanExecute();
+        }
+
+        private bool CanExecuteGetRoutePlanCommand(object parameter) => CanPlanRoute;
+
+        private void ExecuteGetRoutePlanCommand(object parameter)
+        {
+            // Execute can be called directly, so the planner is checked again here.
+            if (!CanPlanRoute)
+            {
+                return;
+            }
+
+            RoutePlanRequested?.Invoke(this, new RoutePlanRequestedEventArgs(RoutePlannerObj, IsReverseRequest(parameter)));
+        }
+
+        private static bool IsReverseRequest(object parameter)
+        {
+            // Code passes a bool; XAML command parameters usually arrive as "True" or "False".
+            if (parameter is bool isReverse)
+            {
+                return isReverse;
+            }
+
+            return parameter is string text && bool.TryParse(text, out var parsed) && parsed;
+        }
+
+        public class RoutePlanner : ObservableObject
+        {
+            private Models.Stations.Stations _fromStation;
+            private Models.Stations.Stations _toStation;
+            private bool _fastestRoute = true;
+
+            public Models.Stations.Stations FromStation
+            {
+                get => _fromStation;
+                set
+                {
+                    if (Equals(_fromStation, value))
+                    {
+                        return;
+                    }
+
+                    _fromStation = value;
+                    OnPropertyChanged();
+                }
+            }
+
+            public Models.Stations.Stations ToStation
+            {
+                get => _toStation;
+                set
+                {
+                    if (Equals(_toStation, value))
+                    {
+                        return;
+                    }
+
+                    _toStation = value;
+                    OnPropertyChanged();
+                }
+            }
+
             /// <summary>
             /// New planners default to requesting the fastest route.
             /// </summary>
-            public bool FastestRoute { get; set; } = true;
+            public bool FastestRoute
+            {
+                get => _fastestRoute;
+                set
+                {
+                    if (Equals(_fastestRoute, value))
+                    {
+                        return;
+                    }
+
+                    _fastestRoute = value;
+                    OnPropertyChanged();
+                }
+            }
+
+            /// <summary>
+            /// Returns what is still missing before a route can be requested, or null when both
+            /// stations are chosen and they differ.
+            /// </summary>
+            public string GetValidationMessage()
+            {
+                if (FromStation == null)
+                {
+                    return "Choose a station to travel from.";
+                }
+
+                if (ToStation == null)
+                {
+                    return "Choose a station to travel to.";
+                }
+
+                if (IsSameStation(FromStation, ToStation))
+                {
+                    return "Choose two different stations.";
+                }
+
+                return null;
+            }
+
+            private static bool IsSameStation(Models.Stations.Stations first, Models.Stations.Stations second)
+            {
+                if (ReferenceEquals(first, second))
+                {
+                    return true;
+                }
+
+                // A refreshed station list holds new instances, so the same stop is matched by name.
+                if (first.CommonName == null || second.CommonName == null)
+                {
+                    return false;
+                }
+
+                return string.Equals(first.CommonName, second.CommonName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        public class RoutePlanRequestedEventArgs : EventArgs
+        {
+            public RoutePlanRequestedEventArgs(RoutePlanner planner, bool isReverse)
+            {
+                Planner = planner;
+                IsReverse = isReverse;
+            }
+
+            public RoutePlanner Planner { get; }
+            public bool IsReverse { get; }
         }
     }
 }
